The fill-in-the-blank column always shows exactly two sentences per page. That number is hard-coded in several places in the paging code and in the rule for placing dividers. A column with short sentences cannot show more per page, and one with long sentences cannot show one at a time. The sentences per page should be a setting on the column. The default stays at two, so existing columns look and behave as they do now. Changing the setting after the sentences have loaded should redraw the view and keep the answers already given.

Page layout is fixed by literals in `LoadPage`. The pager is told `pageInfo1.LoadData(p, 2, sentarr.Count)`. The last index on the page is `p * 2 < sentarr.Count ? p * 2 : sentarr.Count`, and the first is `(p - 1) * 2`. The doc comment above the method describes the same thing in prose: two sentences per page, and for page 2 of 3 sentences `start` is 2 and `maxnum` is 3. The class header comment also says there are two `BigJCItem` controls per page. Changing the page size today means changing four literals and getting the divider rule right by hand.

The divider rule is the part most tied to the number two. A divider is added only when `(maxnum % 2 == 0) && (i % 2 == 0)`. With two items per page, `start` is always even. So `i % 2 == 0` picks the first item on the page, and `maxnum % 2 == 0` holds exactly when the page is full. The real meaning is "put a divider between two items that share a page". The parity check only encodes that for pages of two. With a page of three, starting at index 3, it would put the divider in the wrong places.

I want the layout to come from one value held on the column. I'll keep a private field `pagesize` starting at 2 and expose it through a public `ItemsPerPage` property. `LoadPage` will use the field in all three places where it uses 2 now. I considered putting the property on the `pageInfo1` pager and reading it back. But the pager is filled from `LoadPage` through `LoadData`, which suggests it receives the page size rather than owning it. The column is also what the factory constructs, so the setting belongs on the column.

For the divider, the general rule is "after every item except the last one on this page", which is `i < maxnum - 1`. I check it against the current behaviour at the default of 2. On a full page, for example sentences 0 and 1 of 4, `maxnum` is 2. Index 0 gets a divider because 0 < 1, and index 1 does not. The old rule gives the same: 2 is even and 0 is even for index 0, and index 1 is odd. On page 2 of 4 sentences, `start` is 2 and `maxnum` is 4. Index 2 gets a divider under both rules, and index 3 gets none under either. On the last page of 3 sentences, only index 2 is shown and `maxnum` is 3. The old rule fails on `maxnum % 2`, and the new one fails because 2 is not less than 2. So with the default size, every page has the same items and dividers as now.

A worked example for a non-default size: ItemsPerPage is 3 and there are 7 sentences. Page 2 gives `start` = 3 and `maxnum` = min(6, 7) = 6. Items 3, 4 and 5 are shown, with dividers after 3 and 4. Page 3 gives `start` = 6 and `maxnum` = min(9, 7) = 7. Only item 6 is shown and it has no divider. Under the present lines the same 7 sentences would always be split into pages of two, and page 3 would show items 4 and 5.

The setter clamps values below 1 to 1. A size of 0 would make every page empty, because `maxnum` would be 0. A negative size would give a `maxnum` below `start`, so every page would be empty as well. The class doesn't throw anywhere for bad input; it quietly does something sensible, for example skipping empty lines. Clamping fits that better than an exception.

If the setting changes after the sentences are loaded, the page on screen was built with the old size and would no longer match the pager. In that case the setter calls `LoadPage(1)`. I use `isanswer != null` as the sign that loading is done, because `InitItem` creates that array just before its own `LoadPage(1)`. Before that point, for example while the background worker is still reading the resource list, the setter only stores the value and `InitItem` lays out page 1 with it. The setter also skips the reload when `isclose` is set, so it doesn't rebuild items after `BeforeClose` has released and cleared them. Setting the same value again does nothing.

Reloading keeps everything recorded through `FinishSentence`. `isanswer`, `isRight`, `finishcount` and `rightcount` are untouched, and `LoadPage` still rebuilds answered sentences in view mode from those arrays. The only loss is on unanswered items on the page being redrawn: any blanks typed but not finished start over. A page click does the same thing, since it also clears `flpmain` and calls `LoadPage`.

For callers that know the size when they create the column, I'll add a constructor `BigJCMain(int itemsPerPage)`. It chains to the parameterless one, so `InitializeComponent` still runs first, and then it goes through the property so the clamping applies. The parameterless constructor stays as it is. The factory's `new BigJCMain()` and the designer keep working and get two per page.

Since `LoadPage` is virtual, the reload in the setter calls whatever override the runtime type has. `JCMain` derives from this class and overrides `LoadPage`, and it probably still lays out its own pages with its own fixed numbers. That is fine: the property just triggers a redraw there, and that class can adopt `ItemsPerPage` later if wanted. Its `jc_onFinishBlank` and `BeforeClose` are unaffected. `LoadPage` keeps its name, signature and protected visibility, so the test that calls it by reflection with page 1 still finds it and still gets the first two sentences with the default size.

Nothing else has to change. `InitItem` still sizes the result arrays to `sentarr.Count`. The per-item `Tag` is still the absolute sentence index, so `FinishSentence` records into the right slot whatever the page size. The summary still appears when `finishcount` equals the sentence count. `pageInfo1_onPageClick` keeps passing the clicked page number, and `LoadPage` now turns it into indices with the current size.

The comments need updating where they state the fixed two. The header will say the per-page count comes from `ItemsPerPage`, two by default. The `LoadPage` summary keeps its worked example but ties it to the default of 2. The divider comment will describe the between-items rule instead of the even-count rule.

A test should pin down several things. With the default, the first page of four sentences holds two items and one divider, and the last page of three sentences holds one item and no divider. With ItemsPerPage set to 3 and seven sentences, page 2 holds items tagged 3, 4 and 5, with exactly two dividers. Setting 0 or a negative value reads back as 1. Setting the property after loading shows page 1 again, and any sentence already answered there is still in view mode.

@@ -1,8 +1,9 @@
 /*
  * Hosts a fill-in-the-blank column. On load a BackgroundWorker reads the column's resource list.
  * It collects the non-empty lines of files ending "jchg.txt" into sentarr and extracts every other
- * file. On completion InitItem counts blanks and shows page 1, with two BigJCItem controls per
- * page. Results reported through onFinishBlank are kept per sentence, so an answered sentence is
+ * file. On completion InitItem counts blanks and shows page 1, with ItemsPerPage BigJCItem controls
+ * per page (two by default). Results reported through onFinishBlank are kept per sentence, so an
+ * answered sentence is
  * rebuilt in view mode when its page is shown again. Debug mode reads a chosen file on the UI
  * thread instead.
  */
@@ -34,9 +35,47 @@
         int rightcount = 0;
         protected bool[] isRight;
 
+        int pagesize = 2;
+        /// <summary>
+        /// Number of sentences shown on one page, 2 unless set otherwise. Values below 1 are taken
+        /// as 1. Setting it after the sentences are loaded rebuilds the view from page 1; results
+        /// already recorded are kept.
+        /// </summary>
+        public int ItemsPerPage
+        {
+            get
+            {
+                return pagesize;
+            }
+            set
+            {
+                int size = value < 1 ? 1 : value;
+                if (size == pagesize)
+                {
+                    return;
+                }
+                pagesize = size;
+
+                // Before InitItem the result arrays do not exist and InitItem builds page 1 itself.
+                if (isanswer != null && !isclose)
+                {
+                    LoadPage(1);
+                }
+            }
+        }
+
         public BigJCMain()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the column with the given number of sentences per page.
+        /// </summary>
+        public BigJCMain(int itemsPerPage)
+            : this()
+        {
+            ItemsPerPage = itemsPerPage;
         }
 
         private BackgroundWorker bw;
@@ -207,15 +246,15 @@
         }
 
         /// <summary>
-        /// Shows two sentences per page. For page 2 of 3 sentences, start is 2 and maxnum is min(4,
-        /// 3) = 3, so only one item is shown.
+        /// Shows ItemsPerPage sentences per page. With the default of 2, for page 2 of 3 sentences,
+        /// start is 2 and maxnum is min(4, 3) = 3, so only one item is shown.
         /// </summary>
         protected virtual void LoadPage(int p)
         {
             flpmain.Controls.Clear();
-            pageInfo1.LoadData(p, 2, sentarr.Count);
-            int maxnum = p * 2 < sentarr.Count ? p * 2 : sentarr.Count;
-            int start = (p - 1) * 2;
+            pageInfo1.LoadData(p, pagesize, sentarr.Count);
+            int maxnum = p * pagesize < sentarr.Count ? p * pagesize : sentarr.Count;
+            int start = (p - 1) * pagesize;
 
 
             for (int i = start; i < maxnum; i++)
@@ -235,9 +274,9 @@
                 flpmain.Controls.Add(jchgItem);
                 jchgItem.InitAll(sentarr[i].ToString());
 
-                // A 1-pixel divider follows the first item only when the page ends on an even
-                // count, e.g. after i = 0 on a full page.
-                if ((maxnum % 2 == 0) && (i % 2 == 0))
+                // A 1-pixel divider separates each item from the next one on the same page, so
+                // none follows the last item, e.g. a full page of 2 gets one after i = start.
+                if (i < maxnum - 1)
                 {
                     Label line = new Label();
                     line.AutoSize = false;
